Code that reads the injection and inlet settings back from a CommandProcessor cannot tell a setting that was really recorded from one that nobody has written yet. The getters always hand back an int, and for an unwritten setting that number looks like any genuine source, location or inlet value. Callers need a way to ask, for each of the six settings (injection source, its raw value, injection location, valve location, mass spectrometer inlet and sample inlet), whether a value is present. The existing setters and getters must behave exactly as they do now.

Each setting here lives as a named scalar inside the CommandProcessor. A setter writes an int with SetScalar, and a getter reads a double with TryGetScalar and rounds it to int. What the getters leave out is the other thing TryGetScalar offers: its success flag. The call stands as a bare statement in every one of them, so the answer to "was there anything to read" is dropped on the spot.

The comment in GetInjectionSource already admits this: the success flag is not checked, so the result is whatever TryGetScalar leaves in value. That is honest, but it gives the reader no way out. Someone who calls the getter gets a plain int and has no means, through this class, of learning whether it came from a stored variable or from a failed lookup.

Take two processors. In the first, the injection location has been stored as 0. In the second, nothing has ever written it. GetInjectionLocation gives 0 for the first. For the second it gives whatever the failed lookup leaves behind, which is probably also 0, the default for a double. The two cases then look identical, although one is a recorded choice and the other is the absence of one.

With the new queries the same two processors come apart. HasInjectionLocation is true for the first and false for the second, while GetInjectionLocation returns just what it did before in both. A caller that cares asks the question first and then reads; a caller that does not care carries on unchanged.

I do consider changing the getters themselves, for instance to throw or to return a marker such as -1 when the lookup fails. Both would change results for code that reads a setting early and happily lives with the present number. The setters also accept any int, so no marker value is guaranteed to be free. Leaving the getters alone and adding a separate question beside each one avoids both problems.

Another route is to have callers use TryGetScalar on the processor directly. For the injection source that is possible, since CPVar_InjectionSource is meant to be named by other code. It would still spread the lookup and the variable names over the callers, when the point of this class is to keep them in one place. A query next to each getter, using the same field as that getter, keeps name and meaning together.

The injection source needs the most care, because it has two variables: a processed value and a raw one. SetInjectionSource writes them together, so it is tempting to offer one query for the pair. But the processed name can also be written by code that goes straight to the processor, and then the raw value is absent while the processed one is present. One shared answer would be wrong for one of the two.

So HasInjectionSource and HasInjectionSourceRaw stay separate, each looking only at its own variable. If other code stores 2.6 under CPVar_InjectionSource on a fresh processor, GetInjectionSource gives 3, HasInjectionSource is true and HasInjectionSourceRaw is false. After a call to SetInjectionSource both are true. The comments on the two queries say this, since the asymmetry is easy to miss.

The queries ask only for presence. They do not judge the number, so a stored 0 or a stored negative value counts as present just like any other. They also do not say how recent the value is: a setting left over from earlier work in the same processor still answers true. I word the comments around "stored" for that reason, and avoid suggesting that the value is valid or current.

Asking and then reading takes two lookups instead of one. The processor is shared with other code, so a value could be written between them. In that case the query says false and the getter would already have something to return, which is harmless: the caller treats the setting as missing for one more round. Going the other way would need a variable to be removed in between, and none of these methods does that.

The one assumption I rest on is that TryGetScalar returns a bool that is false when the variable does not exist. The Try prefix, the out parameter and the existing mention of a success flag all point that way. What it reports for a name that holds something other than a scalar still has to be checked, but whatever it says there is also the right answer to whether the getter has a number to read.

Two comments have to follow. The only methods the overview at the top describes are setters and getters, so it gains a sentence on the presence queries and on why the getters alone are not enough. The remark inside GetInjectionSource stays true, but it should point to the query that settles the matter. The order rule still holds as well, since a query writes nothing and can come before or after anything else.

A test should start with a fresh processor and expect false from all six queries, then store each setting and expect true from its own query only, with the injection source pair turning true together. Storing 0 deserves a case of its own, because that is the value most easily confused with nothing. A further case should write only CPVar_InjectionSource directly and check that the raw query stays false. Finally, each getter should return the same number with and without a preceding query.

@@ -2,8 +2,10 @@
  * Keeps the instrument's injection and inlet settings as named scalar variables inside a
  * CommandProcessor, so they are shared with anything else using that processor. Each setting has a
  * static setter that writes an int with SetScalar and a getter that reads the double back with
- * TryGetScalar and rounds it to int. Setters and getters can be called in any order. The readonly
- * names at the end only publish further variable names.
+ * TryGetScalar and rounds it to int. A getter gives a number even when its variable was never
+ * stored, so each setting also has a Has method that tells whether a value is there to read.
+ * Setters, getters and Has methods can be called in any order. The readonly names at the end only
+ * publish further variable names.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +36,38 @@
             cp.SetScalar( CPVar_InjectionSourceRaw, i32InjectionSourceNonMungedValue );
         }
 
+        /// <summary>
+        /// True once the processed injection source is stored in the processor, whether by
+        /// SetInjectionSource or by other code that writes CPVar_InjectionSource itself. Says
+        /// nothing about the raw value; ask HasInjectionSourceRaw for that.
+        /// </summary>
+        static public bool HasInjectionSource( CommandProcessor cp )
+        {
+            double value;
+            return cp.TryGetScalar( CPVar_InjectionSource, out value );
+        }
+
         static public int GetInjectionSource( CommandProcessor cp )
         {
             double value;
-            // The success flag is not checked, so the result is whatever TryGetScalar leaves in
-            // value.
+            // The success flag is not checked here, so the result is whatever TryGetScalar leaves
+            // in value. HasInjectionSource tells a stored value from a missing one.
             cp.TryGetScalar(CPVar_InjectionSource, out value);
 
             // Stored values are doubles; Math.Round uses banker's rounding by default, so 2.6
             // gives 3 and 2.5 gives 2 before the cast.
             return (int)Math.Round( value );
+        }
+
+        /// <summary>
+        /// True once the raw injection source is stored. SetInjectionSource stores it together
+        /// with the processed value, but code that writes only CPVar_InjectionSource leaves it
+        /// missing, so the two can differ.
+        /// </summary>
+        static public bool HasInjectionSourceRaw( CommandProcessor cp )
+        {
+            double value;
+            return cp.TryGetScalar( CPVar_InjectionSourceRaw, out value );
         }
 
         static public int GetInjectionSourceRaw( CommandProcessor cp )
@@ -64,6 +88,16 @@
             cp.SetScalar( cpVarInjectionLocation, i32InjectionLocation );
         }
 
+        /// <summary>
+        /// True once an injection location is stored. A stored 0 counts as present, which the
+        /// result of GetInjectionLocation alone does not show.
+        /// </summary>
+        static public bool HasInjectionLocation( CommandProcessor cp )
+        {
+            double value;
+            return cp.TryGetScalar( cpVarInjectionLocation, out value );
+        }
+
         static public int GetInjectionLocation( CommandProcessor cp )
         {
             double value;
@@ -80,6 +114,16 @@
             cp.SetScalar( cpVarInjectionValveLocation, i32InjectionValveLocation );
         }
 
+        /// <summary>
+        /// True once an injection valve location is stored. Independent of the injection location,
+        /// which has its own variable and its own Has method.
+        /// </summary>
+        static public bool HasInjectionValveLocation( CommandProcessor cp )
+        {
+            double value;
+            return cp.TryGetScalar( cpVarInjectionValveLocation, out value );
+        }
+
         static public int GetInjectionValveLocation( CommandProcessor cp )
         {
             double value;
@@ -97,6 +141,16 @@
             cp.SetScalar( cpVarMassSpectrometerInlet, i32MassSpectrometerInlet );
         }
 
+        /// <summary>
+        /// True once a mass spectrometer inlet is stored, whatever its value. Does not tell
+        /// whether a sample inlet is stored as well.
+        /// </summary>
+        static public bool HasMassSpectrometerInlet( CommandProcessor cp )
+        {
+            double value;
+            return cp.TryGetScalar( cpVarMassSpectrometerInlet, out value );
+        }
+
         static public int GetMassSpectrometerInlet( CommandProcessor cp )
         {
             double value;
@@ -111,6 +165,16 @@
         static public void SetSampleInlet( CommandProcessor cp, int i32SampleInlet )
         {
             cp.SetScalar( cpVarSampleInlet, i32SampleInlet );
+        }
+
+        /// <summary>
+        /// True once a sample inlet is stored, whatever its value. Does not tell whether a mass
+        /// spectrometer inlet is stored as well.
+        /// </summary>
+        static public bool HasSampleInlet( CommandProcessor cp )
+        {
+            double value;
+            return cp.TryGetScalar( cpVarSampleInlet, out value );
         }
 
         static public int GetSampleInlet( CommandProcessor cp )
